Opening a template can fail halfway and leave the tool in a false state. The shared current template name switches to the picked template before anything is read, so a missing folder, a missing metadata file or an unreadable one leaves the name pointing at a template that never opened, and nobody who asked for it is told. Opening should be all or nothing: the name changes only when the template has really loaded, and a failure reaches listeners and direct loaders with a readable message. If several templates are picked quickly, the last one picked wins. A template deleted while loading must not open.

Opening by name does its steps in the wrong order. `OpenTemplate` assigns `SparkifyDialog.CurrentTemplateName` first, logs, and only then starts the coroutine that looks at the disk. The comment above the assignment admits it: the name changes even if reading the metadata faults and `OnOpenTemplate` never fires. From that moment the shared name claims something that may never become true, and nothing puts it back.

The load can go wrong in several ways. `GetFiles` throws when the folder does not exist. `FirstOrDefault` returns null when there is no metadata.txt, and the next statement dereferences `metadataFile.FullName`. A faulted read is logged and ends the coroutine without calling the callback. The conversion from text to `TemplateMetadata` may also throw on bad content; I have to check that type to be sure. In all of these the caller just waits, because there is no channel for bad news.

Take a concrete case. The current name is "Fireball" and the user opens "Frost", whose folder exists but holds no metadata.txt. Today the name becomes "Frost" at once, the lookup yields null, a NullReferenceException ends the coroutine, and `OnOpenTemplate` stays silent. The tool still has Fireball's content, presumably, under the name "Frost". What I want is that the name stays "Fireball" and listeners receive "Frost" together with the message "This template has no metadata file."

The obvious small repair is to keep the early assignment and restore the previous name on failure. I don't like it. With two opens in flight, the second would remember the first one's name as the previous value, and restoring it would bring back a name that never loaded either. Assigning only on success needs no undo. I assign immediately before raising `OnOpenTemplate`, so a listener that reads the shared name inside its handler still finds the new one, as it does now.

That does move the moment of change. Code that reads the shared name straight after calling the by-name overload, without waiting for the event, can now still see the old name. I accept that, since it is the point of the work, but callers are worth a check. The overload taking a `TemplateMetadata` reads nothing from disk, so it keeps setting the name and raising the event at once.

Overlapping opens need attention as well. Suppose "Slow" is opened and then "Quick", and Quick's file finishes first. Today the name says "Quick" from the second call onward, yet both events fire and Slow's metadata arrives last. If I merely moved the assignment, name and content would agree, but on "Slow", which is not what the user picked last. So I need to know which open is the live one.

For that I keep a small private object describing the open in progress: name, path and base type. Each by-name open creates a new one and stores it in a field, and the completion handler compares references before doing anything. An open that has been replaced changes nothing and raises neither event. Comparing references instead of names means that opening the same template twice also counts as two opens. The direct metadata overload clears the field, since it too is a later choice.

Deleting interacts with this. The confirm handler removes the folder and clears the current name if it equals the deleted one. With the late assignment, a deleted template whose load is still pending is not current yet, so that check would miss it, and the load could then finish and make a deleted template current. I therefore drop the pending open there when its path equals `pathToTemplate`. I compare paths because a built-in template may share its name with a user one, and deleting the user copy should not cancel the built-in open.

For the failure channel of opens, an event beside `OnOpenTemplate` fits best, because whoever listens for opened templates is probably the one who must react to a failed one. It carries the name and the message. `LoadTemplate` hands its result to a callback, so it gets an `onError` callback, the shape `DeleteTemplate` already uses. I make that parameter optional at the end, because the template selector and the spark dialog both call it with a path and a handler, and those calls must keep compiling and receive the same metadata on success.

Inside the coroutine, C# forbids a `yield return` in a try block that has a catch. The waiting loop therefore stays outside, and the throwing work sits in two short try blocks, one for listing the folder and one after the read. The second calls a separate method that does the conversion and gathers the bundled files. That gathering is ordinary synchronous code and belongs in a method of its own anyway; what it collects does not change.

The callback has to run outside that second try. If it ran inside, an exception thrown by an `OnOpenTemplate` listener would be caught and reported as an unreadable template, which would be false and hard to trace. So I build the metadata into a local, leave the try, and only then invoke the callback.

I want three messages, because they call for different action by the user: the folder is missing, the metadata file is missing, or the files could not be read. A `DirectoryNotFoundException` from the listing maps to the first and any other listing error to the last. The exceptions still go to `LogUtility.LogException`, so the technical detail remains in the log while listeners get a plain sentence. A missing metadata file has no exception of its own, so I log a line with the folder path.

One consequence is worth stating. If "Slow" is still loading and "Quick" then fails, neither opens and the name stays what it was before both. I think that is right: the user moved away from Slow, and reviving it after an error about Quick would be a surprise. The failure of an open that was already replaced is still logged, but it is not announced to listeners.

Tests should pin down the name and the events together. A good template sets the name before `OnOpenTemplate` runs its handlers. A missing folder and a missing metadata.txt each leave the name alone and raise exactly one failure with the matching message. Two overlapping opens yield one success, for the second. A delete confirmed during a load yields no event and no current name for that template. Finally, `LoadTemplate` with only a path and a callback must still deliver its metadata, and on failure without an error handler it must simply log and stop.

@@ -3,8 +3,9 @@
  * built-in ones under Assets/Templates and user ones under Templates. Saving and opening validate
  * names, update the shared current template name and raise OnSaveTemplate or OnOpenTemplate for
  * listeners to act on. Opening from disk runs a coroutine that reads the folder's metadata file
- * and collects bundled file paths before the event fires. Deleting asks for confirmation in a
- * modal dialog first.
+ * and collects bundled file paths before the event fires. The current template name changes only
+ * when that load succeeds; a failed one raises OnOpenTemplateFailed and leaves the name alone.
+ * Deleting asks for confirmation in a modal dialog first.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,18 @@
         private const string ERROR_MSG_TEMPLATE_CANNOT_BE_BLANK = "The template name cannot be blank.";
         private const string ERROR_MSG_TEMPLATE_ALREADY_EXISTS = "This template with this name already exists.";
         private const string ERROR_MSG_TEMPLATE_NOT_FOUND = "Couldn't find this template to delete.";
+        private const string ERROR_MSG_TEMPLATE_FOLDER_MISSING = "Couldn't find the folder of this template.";
+        private const string ERROR_MSG_TEMPLATE_METADATA_MISSING = "This template has no metadata file.";
+        private const string ERROR_MSG_TEMPLATE_UNREADABLE = "The files of this template couldn't be read.";
 
         public event Action<string, string> OnSaveTemplate;
         public event Action<TemplateMetadata, Type> OnOpenTemplate;
+
+        /// <summary>
+        /// Raised with the template name and an error message when a template could not be opened.
+        /// The current template name is still the one from before the attempt.
+        /// </summary>
+        public event Action<string, string> OnOpenTemplateFailed;
 
         private readonly string _templateBaseDirectory = Path.Combine(Application.persistentDataPath, TEMPLATES_BUILTIN_FOLDER);
         private readonly string _templateUserDirectory = Path.Combine(Application.persistentDataPath, TEMPLATES_USER_FOLDER);
@@ -49,6 +59,20 @@
             { "Audio", typeof(Audio) },
         };
 
+        /// <summary>
+        /// Describes one open by name from its start until its files are loaded. Each open has its
+        /// own instance, so two opens of the same template can be told apart.
+        /// </summary>
+        private sealed class PendingOpen
+        {
+            public string TemplateName;
+            public string TemplatePath;
+            public Type SparkBaseType;
+        }
+
+        // The latest open that is still loading, or null when there is none.
+        private PendingOpen _pendingOpen;
+
         public string GetOrCreateTemplateUserDirectory()
         {
             if (!Directory.Exists(_templateUserDirectory))
@@ -94,23 +118,60 @@
             OpenTemplate(selectedTemplateName, null, false);
         }
 
+        /// <summary>
+        /// The current name changes only once the template has loaded, right before OnOpenTemplate
+        /// fires. A failed load raises OnOpenTemplateFailed instead. A later open replaces one that
+        /// is still loading, and the replaced one raises neither event.
+        /// </summary>
         public void OpenTemplate(string selectedTemplateName, Type sparkBaseType, bool isBuiltIn)
         {
-            // The current name is set before the load starts, so it changes even if reading the
-            // metadata faults and OnOpenTemplate never fires.
-            SparkifyDialog.CurrentTemplateName = selectedTemplateName;
-            LogUtility.Log("Opening template '" + SparkifyDialog.CurrentTemplateName  + "'...");
+            LogUtility.Log("Opening template '" + selectedTemplateName + "'...");
 
             // Built-in templates are looked up in the base folder and others in the user folder.
-            // The event fires from the coroutine once the metadata is loaded.
-            Lifecycle.StartCoroutine(LoadTemplateCoroutine(Path.Combine(isBuiltIn ? _templateBaseDirectory : _templateUserDirectory, selectedTemplateName), (metadata =>
-            {
-                OnOpenTemplate?.Invoke(metadata, sparkBaseType);
-            })));
+            var pendingOpen = new PendingOpen
+            {
+                TemplateName = selectedTemplateName,
+                TemplatePath = Path.Combine(isBuiltIn ? _templateBaseDirectory : _templateUserDirectory, selectedTemplateName),
+                SparkBaseType = sparkBaseType
+            };
+
+            // Stored before the coroutine starts, since a load can fail in its very first step.
+            _pendingOpen = pendingOpen;
+            Lifecycle.StartCoroutine(LoadTemplateCoroutine(
+                pendingOpen.TemplatePath,
+                metadata => CompleteOpen(pendingOpen, metadata),
+                errorMessage => FailOpen(pendingOpen, errorMessage)));
+        }
+
+        private void CompleteOpen(PendingOpen pendingOpen, TemplateMetadata metadata)
+        {
+            // Another template was opened, or this one was deleted, while it was loading.
+            if (_pendingOpen != pendingOpen)
+            {
+                return;
+            }
+
+            _pendingOpen = null;
+            SparkifyDialog.CurrentTemplateName = pendingOpen.TemplateName;
+            OnOpenTemplate?.Invoke(metadata, pendingOpen.SparkBaseType);
+        }
+
+        private void FailOpen(PendingOpen pendingOpen, string errorMessage)
+        {
+            // Nobody is waiting for an open that has been replaced, so its failure is only logged.
+            if (_pendingOpen != pendingOpen)
+            {
+                return;
+            }
+
+            _pendingOpen = null;
+            OnOpenTemplateFailed?.Invoke(pendingOpen.TemplateName, errorMessage);
         }
         
         public void OpenTemplate(TemplateMetadata templateMetadata)
         {
+            // This open is the latest choice, so one that is still loading must not override it.
+            _pendingOpen = null;
             SparkifyDialog.CurrentTemplateName = templateMetadata.Name;
             LogUtility.Log("Opening template '" + SparkifyDialog.CurrentTemplateName + "'...");
             
@@ -140,6 +201,12 @@
                         // the current name is cleared if it was this template. Cancel has no
                         // handler and deletes nothing.
                         Directory.Delete(pathToTemplate, true);
+                        // If this template is still loading, its open is dropped, as it would
+                        // otherwise become current after its folder is gone.
+                        if (_pendingOpen != null && _pendingOpen.TemplatePath == pathToTemplate)
+                        {
+                            _pendingOpen = null;
+                        }
                         if (SparkifyDialog.CurrentTemplateName == selectedTemplateName)
                         {
                             SparkifyDialog.CurrentTemplateName = null;
@@ -172,20 +239,36 @@
             return sparkType;
         }
 
-        public static void LoadTemplate(string templatePath, Action<TemplateMetadata> callback)
-        {
-            // Runs the load on the Lifecycle coroutine runner, and the callback gets the metadata
-            // once loading completes.
-            Lifecycle.StartCoroutine(LoadTemplateCoroutine(templatePath, callback));
-        }
-
-        private static IEnumerator LoadTemplateCoroutine(string templatePath, Action<TemplateMetadata> callback)
-        {
-            DirectoryInfo templateSubdirectory = new DirectoryInfo(templatePath);
-            FileInfo[] templateFiles = templateSubdirectory.GetFiles();
+        public static void LoadTemplate(string templatePath, Action<TemplateMetadata> callback, Action<string> onError = null)
+        {
+            // Runs the load on the Lifecycle coroutine runner. The callback gets the metadata once
+            // loading completes, or onError gets a message if it fails.
+            Lifecycle.StartCoroutine(LoadTemplateCoroutine(templatePath, callback, onError));
+        }
+
+        private static IEnumerator LoadTemplateCoroutine(string templatePath, Action<TemplateMetadata> callback, Action<string> onError)
+        {
+            FileInfo[] templateFiles;
+            try
+            {
+                templateFiles = new DirectoryInfo(templatePath).GetFiles();
+            }
+            catch (Exception exception)
+            {
+                LogUtility.LogException(exception);
+                onError?.Invoke(exception is DirectoryNotFoundException ? ERROR_MSG_TEMPLATE_FOLDER_MISSING : ERROR_MSG_TEMPLATE_UNREADABLE);
+                yield break;
+            }
 
             // Load Spark Metadata & wait for load to finish
             FileInfo metadataFile = templateFiles.FirstOrDefault(x => x.Name.ToLower().Equals("metadata.txt"));
+            if (metadataFile == null)
+            {
+                LogUtility.Log("No metadata file in template folder '" + templatePath + "'.");
+                onError?.Invoke(ERROR_MSG_TEMPLATE_METADATA_MISSING);
+                yield break;
+            }
+
             // The name match lower-cases file names, so METADATA.txt is found as well. The read is
             // then polled once per frame until it completes.
             Task<string> sparkMetadataTask = File.ReadAllTextAsync(metadataFile.FullName);
@@ -194,15 +277,36 @@
                 yield return null;
             }
 
-            // On a faulted read the exception is logged and the callback is never called.
+            // On a faulted read the exception is logged and onError is called instead of the
+            // callback.
             if (sparkMetadataTask.IsFaulted)
             {
                 LogUtility.LogException(sparkMetadataTask.Exception);
+                onError?.Invoke(ERROR_MSG_TEMPLATE_UNREADABLE);
                 yield break;
             }
             
+            TemplateMetadata loadedMetadata;
+            try
+            {
+                loadedMetadata = BuildMetadata(templatePath, templateFiles, sparkMetadataTask.Result);
+            }
+            catch (Exception exception)
+            {
+                LogUtility.LogException(exception);
+                onError?.Invoke(ERROR_MSG_TEMPLATE_UNREADABLE);
+                yield break;
+            }
+
+            // Called outside the try block, so an exception thrown by the callback is not mistaken
+            // for a failed load.
+            callback?.Invoke(loadedMetadata);
+        }
+
+        private static TemplateMetadata BuildMetadata(string templatePath, FileInfo[] templateFiles, string metadataText)
+        {
             // The file's text becomes TemplateMetadata through an implicit conversion from string.
-            TemplateMetadata sparkMetadata = sparkMetadataTask.Result;
+            TemplateMetadata sparkMetadata = metadataText;
             // Top-level files whose extension contains "dll", such as a .dll file, are bundled by
             // full path.
             sparkMetadata.BundledAssets = templateFiles.Where(x => x.Extension.Contains("dll")).Select(x => x.FullName).ToList();
@@ -225,7 +329,7 @@
                 sparkMetadata.BundledScripts = pythonFiles.Select(x => x.FullName).ToList();
             }
             
-            callback?.Invoke(sparkMetadata);
+            return sparkMetadata;
         }
     }
 }
